Asking GetServicesAsync for the services of all buttons with filterInvisible set to true has no effect today: hidden services and those with group priority -2 still come back, because the flag only counts when a specific button is given. The flag should be honoured for all buttons too, so that a kiosk-wide listing can leave out what customers are not meant to see. What counts as hidden should stay the same for every listing that offers the flag. Calls that leave the flag off, or that name a button, should return what they return now.

GetServicesAsync takes a buttonId, where -1 stands for all buttons, and a filterInvisible flag. The check on the flag sits inside the branch for buttonId != -1, so the two arguments are not independent. With -1 the code goes to the else branch and never looks at the flag. The summary admits this: it says GetServicesAsync(-1, true) still returns hidden services and those with group priority -2. That is accurate documentation of a poor behaviour, because a caller who passes true is asking for something and silently does not get it.

GetActiveServicesAsync already treats the same flag the other way: its check on filterInvisible stands on its own, outside the button condition. So two methods in one class share a parameter name but disagree on when it counts. The caller of GetServicesAsync is also badly placed to make up the difference, since the Service objects it receives carry only Id and Activated. Position and GroupPriority are not filled in there, so filtering the returned list afterwards would test default values. The filtering has to happen in the query.

The smallest repair would be to copy the visibility condition into the -1 branch. That would leave three spellings of one rule: the existing one with && in GetServicesAsync, the pair of chained Where calls in GetActiveServicesAsync, and the new one. I prefer to put the rule into a private static method, WhereVisible, which takes an IQueryable of Service and returns it narrowed. Both methods call it when filterInvisible is true, and neither keeps its own version. If the meaning of hidden ever changes, it then changes for both listings at once.

I considered a separate method for the all-buttons case, or another parameter, and decided against both. The repository is registered as IServicesRepository, so a new public method would stay out of reach for callers holding the interface until that interface declares it too, and a changed parameter list would probably stop matching the interface member. The existing signature already expresses the request perfectly well; only its handling falls short. The signatures and the defaults of -1 and false therefore stay as they are.

In GetServicesAsync I test filterInvisible first and the button afterwards. The order does not matter to the result, because successive Where calls combine as a logical and, and it lets the flag stand clear of the button branch. For a real button the combined condition is the same as before: matching ParentButtonId, no Invisible flag in Position, GroupPriority other than -2. In GetActiveServicesAsync the two chained conditions become one expression with the same meaning. The helper only composes the query, so nothing is executed inside it and the filter still runs in the database.

Take three services: A with ParentButtonId 5, no Invisible flag and GroupPriority 0; B with ParentButtonId 5, the Invisible flag set together with another flag, and GroupPriority 0; C with ParentButtonId 7, no Invisible flag and GroupPriority -2. Under the present lines GetServicesAsync(-1, true) applies neither condition and gives A, B and C. Under the new lines it gives only A. GetServicesAsync(5, true) gives A both before and after, and GetServicesAsync(-1, false) keeps all three both before and after.

The one difference a caller can notice is a shorter list from GetServicesAsync when -1 and true are passed together. Any existing call of that shape still has to be checked, in case it has come to depend on receiving the hidden services; passing false restores that result exactly. Both summaries need new wording as well, since the first describes the old limitation and the second contrasts itself with it.

A test should pin down the four combinations of -1 or a real button with the flag on or off, using data like A, B and C. B matters because its Position carries more than the Invisible flag, which would expose an equality comparison used in place of HasFlag. C covers the priority rule on its own. I would also run GetActiveServicesAsync with a null buttonId and the flag set over the same rows and expect the same ids, so that the two listings cannot drift apart.

@@ -21,9 +21,10 @@
     public partial class ServicesRepository : BaseRepository, IServicesRepository, IDBServices
     {
         /// <summary>
-        /// A buttonId of -1 means all buttons. filterInvisible only takes effect together with a
-        /// real buttonId, so GetServicesAsync(-1, true) still returns hidden services and those
-        /// with group priority -2.
+        /// A buttonId of -1 means all buttons. filterInvisible applies whether or not a real
+        /// buttonId is given, so GetServicesAsync(-1, true) returns the visible services of all
+        /// buttons. See WhereVisible for what counts as visible. Only Id and Activated are filled
+        /// in on the returned services, so a caller cannot apply that rule afterwards.
         /// </summary>
         public async Task<List<Service>> GetServicesAsync(int buttonId = -1, bool filterInvisible = false, CancellationToken token = default)
         {
@@ -34,19 +35,14 @@
                 IQueryable<Service> query = db.Services.AsNoTracking();
 
                 // Apply filters
+                if (filterInvisible)
+                {
+                    query = WhereVisible(query);
+                }
+
                 if (buttonId != -1)
                 {
                     query = query.Where(s => s.ParentButtonId == buttonId);
-
-                    if (filterInvisible)
-                    {
-                        // A service is dropped when its Position has the Invisible flag set,
-                        // whatever other flags it carries, or when its GroupPriority is exactly
-                        // -2.
-                        query = query.Where(s =>
-                            !s.Position.HasFlag(Position.Invisible) &&
-                            s.GroupPriority != -2);
-                    }
                 }
                 else
                 {
@@ -74,9 +70,9 @@
         }
 
         /// <summary>
-        /// Unlike GetServicesAsync, a null buttonId means no button filter, and filterInvisible
-        /// applies whether or not a button is given. Each Service comes back with all its columns
-        /// loaded.
+        /// A null buttonId means no button filter, where GetServicesAsync uses -1. filterInvisible
+        /// follows the same rule as there and applies whether or not a button is given. Each
+        /// Service comes back with all its columns loaded.
         /// </summary>
         public async Task<List<Service>> GetActiveServicesAsync(
             Service.FetchStrategies strategy = Service.FetchStrategies.Full,
@@ -97,10 +93,7 @@
 
                 if (filterInvisible)
                 {
-                    // Filter out invisible services and services with group priority -2.
-                    servicesQuery = servicesQuery
-                        .Where(x => x.GroupPriority != -2)
-                        .Where(x => x.Position.HasFlag(Position.Invisible) == false);
+                    servicesQuery = WhereVisible(servicesQuery);
                 }
 
                 var services = await servicesQuery
@@ -113,6 +106,18 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Narrows a query to visible services. A service is dropped when its Position has the
+        /// Invisible flag set, whatever other flags it carries, or when its GroupPriority is
+        /// exactly -2. Only composes the query, so the database still does the filtering.
+        /// </summary>
+        private static IQueryable<Service> WhereVisible(IQueryable<Service> query)
+        {
+            return query.Where(s =>
+                !s.Position.HasFlag(Position.Invisible) &&
+                s.GroupPriority != -2);
         }
 
         /// <summary>
